When a Facebook response does not have the expected shape, the parsing helpers give up without a word. A rejected permissions payload, a skipped permission entry and a failed key lookup all end in a bare false, a shorter list or a null, so nobody can tell why a permission or a picture is missing. Each of these cases should leave a message in the standard .NET trace output saying what was expected and what was found, without exposing user ids or picture addresses. Return values and the parsed lists must stay exactly as they are.

ParsePermissions has four different ways to say no, and they all look the same from outside. The payload can be null, data can be absent or something other than a list, the list can be empty, or the first entry can lack its permission or status key. Each path ends in return false with nothing recorded. FacebookManager calls the method as a plain statement and ignores the result, so in practice even the false is lost.

Inside the entry loop the same thing happens on a smaller scale. A status that is neither granted nor declined falls off the end of the if chain, and an entry that fails the shape condition is passed over. The comment there says outright that such entries are skipped silently. The method still returns true, so a caller that did look at the result would believe everything was read.

GetMemberFromSubTree is the third blind spot. A path such as picture, data, url can fail because a key is absent, because a value on the way is not a dictionary, or because there was no dictionary to start from. The first two of these give null, and the code that reads the picture address of a friend or of the user just casts that null to a string.

The cause is the same everywhere: the reason is known at the point of failure and then thrown away. So the message belongs at those points, where the index, the key and the offending value are still in hand. Changing the return types or adding an out parameter for the reason would also carry it, but every caller would have to cooperate, and the permissions call shows that the existing result already goes unread. Throwing is worse, because missing fields are evidently tolerated today.

For the channel I use System.Diagnostics.Trace. It comes with the standard library, needs only one import and ties these helpers to no particular logging class. Its methods are conditional on the TRACE symbol, so a build without it drops the calls and their arguments, and whether the game's build defines it and attaches a listener still has to be checked. That conditionality suits me, since none of the parsing depends on a trace call having run.

I want two levels. A wrong type, a rejected payload, a skipped permission or a null starting dictionary is a warning, because the response or the call is not what this code was written for. An absent key in a path lookup is only information: a friend with no picture is a plausible, harmless case, and a long friends list could otherwise bury the real warnings. A listener can filter on that difference.

The messages must not become a leak of their own. The responses carry user ids and picture addresses, so I describe a value by its type name, as null, or as missing, and never print it. What does get printed is key names, entry positions, permission names and unrecognised status words; those are needed to understand the problem and do not identify anyone. Generic types come out as names like Dictionary`2, which is ugly but clear enough.

Take a payload whose only key is error. Today it yields false and nothing else. With the new lines it still yields false, and the trace says that permissions were rejected, that data is missing, and that the payload keys are error, which points straight at a failed request. If instead the first entry holds the permission email but no status, the result is again false, and the message reads that permission is String and status is missing.

For the path lookup, suppose picture maps to a plain string. Today the cast gives null, the loop breaks and the caller gets null. Afterwards the caller gets the same null, with a warning that key picture of path picture.data.url should be a dictionary but is a String. An entry with the status expired is likewise still left out of both lists, now with a warning naming the permission and that status.

The end of GetMemberFromSubTree needs some care to avoid reporting twice or blaming the wrong thing. After a break in the loop currentDict is null and the message has already been written, so there I only report when currentDict is still set, meaning the last key is absent, or when dataDict itself was null. In that second case I print the joined path rather than index the last key, so the diagnostic cannot itself fail on an empty path. A last key that is present with a null value is returned as found and stays quiet, since the lookup succeeded. A null dictionary with a longer path probably fails in the descent before reaching this point, and I leave that behaviour alone.

The comment about silent skipping has to be corrected, and the header should mention the trace output and what it leaves out. A test can attach a listener that collects messages and pin down one case per failure: the return value and lists as they are now, exactly one message, and no id or address in its text. A fully valid payload and a successful lookup should produce no message at all, which guards against noise on the normal path.

@@ -3,9 +3,12 @@
  * ParsePermissions checks the permissions payload's shape, then splits its entries into granted
  * and declined names; GetMemberFromSubTree follows a key path through nested dictionaries and
  * returns whatever sits at the end.
+ * Anything rejected, skipped or not found is written to Trace; user data such as ids and picture
+ * addresses is left out of those messages.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MelriLor.Social
 {
@@ -21,6 +24,7 @@
 				IList<object> dataList = dataObj as IList<object>;
 				if (dataList.Count == 0)
 				{
+					Trace.TraceWarning("FacebookHelpers: permissions rejected, data is an empty list.");
 					return false;
 				}
 				IDictionary<string, object> firstEntryDict = dataList[0] as IDictionary<string, object>;
@@ -29,7 +33,19 @@
 					return ParsePermissionsInternal(dataList, ref permissionsGranted, ref permissionsDeclined);
 				}
 				
+				Trace.TraceWarning("FacebookHelpers: permissions rejected, first entry is unusable: {0}.", DescribeEntry(dataList[0]));
 				return false;
+			}
+			
+			if (permissionsSubTree == null)
+			{
+				Trace.TraceWarning("FacebookHelpers: permissions rejected, payload is null.");
+			}
+			else
+			{
+				Trace.TraceWarning("FacebookHelpers: permissions rejected, data is {0}; payload keys: {1}.",
+				                   DescribeMember(permissionsSubTree, "data"),
+				                   string.Join(", ", new List<string>(permissionsSubTree.Keys).ToArray()));
 			}
 			
 			return false;
@@ -50,7 +66,7 @@
 				    	&& permissionData.TryGetValue("permission", out permissionObj) && permissionObj is string)
 				{
 					// Entries that are malformed or carry any status other than granted or
-					// declined are skipped silently.
+					// declined are skipped, each with a warning.
 					if (statusObj as string == "granted")
 					{
 						permissionsGranted.Add(permissionObj as string);
@@ -59,12 +75,49 @@
 					{
 						permissionsDeclined.Add(permissionObj as string);
 					}
-				}  
+					else
+					{
+						Trace.TraceWarning("FacebookHelpers: permission {0} skipped, unknown status {1}.", permissionObj, statusObj);
+					}
+				}
+				else
+				{
+					Trace.TraceWarning("FacebookHelpers: permissions entry {0} skipped: {1}.", i, DescribeEntry(dataList[i]));
+				}
 			}
 			
 			return true;
 		}
 	
+		// Names only the type of a value, so that the value itself never reaches the trace.
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
+		}
+		
+		private static string DescribeMember(IDictionary<string, object> dict, string key)
+		{
+			object memberObj;
+			return dict.TryGetValue(key, out memberObj) ? DescribeType(memberObj) : "missing";
+		}
+		
+		private static string DescribeEntry(object entryObj)
+		{
+			IDictionary<string, object> entryDict = entryObj as IDictionary<string, object>;
+			if (entryDict == null)
+			{
+				return "entry is " + DescribeType(entryObj);
+			}
+			
+			return string.Format("permission is {0}, status is {1}",
+			                     DescribeMember(entryDict, "permission"), DescribeMember(entryDict, "status"));
+		}
+		
+		private static string DescribeLevel(string[] treeLevels, int level)
+		{
+			return string.Format("key {0} of path {1}", treeLevels[level], string.Join(".", treeLevels));
+		}
+		
 		// Helper method to retrieve recursively down through each dictionary as we go through tree levels and stop when we get dict or value.
 		public static object GetMemberFromSubTree (IDictionary<string, object> dataDict, params string[] treeLevels)
 		{
@@ -81,11 +134,13 @@
 					// return null.
 					if (currentDict == null)
 					{
+						Trace.TraceWarning("FacebookHelpers: {0} should be a dictionary but is {1}.", DescribeLevel(treeLevels, i), DescribeType(currentLevelObj));
 						break;
 					}
 				}
 				else
 				{
+					Trace.TraceInformation("FacebookHelpers: {0} not found.", DescribeLevel(treeLevels, i));
 					currentDict = null;
 					break;
 				}
@@ -97,6 +152,17 @@
 				return targetObj;
 			}
 			
+			// A stop on the way down was already reported in the loop; what remains is an absent
+			// last key or a null starting dictionary.
+			if (currentDict != null)
+			{
+				Trace.TraceInformation("FacebookHelpers: {0} not found.", DescribeLevel(treeLevels, treeLevels.Length - 1));
+			}
+			else if (dataDict == null)
+			{
+				Trace.TraceWarning("FacebookHelpers: no dictionary to search for path {0}.", string.Join(".", treeLevels));
+			}
+			
 			return null;
 		}
 	}
